A QR1 code whose edited data comes out empty is still sent to the printer as a full command with a data length of 0. That asks the printer for a symbol with nothing in it, and callers cannot say they would rather leave it off the label. Let a caller choose, per QR1 command builder, that such a code yields an empty command and registers nothing in the binary table. Leave this off by default. Codes whose value comes from a field reference must still be built, and edit, placement and format errors must still be reported.

FormatCommand treats empty data like any other data. Once the command format has been found, it goes straight into the loop that fills the named parameters, and nothing in between looks at how many bytes there are to encode. When no length reference is given, DATA_LENGTH takes fieldData.Length, so an empty array becomes 0 and the rest of the command is produced around it. The outcome is a well-formed request for a code that holds nothing.

How a printer reacts to that probably differs by model: it may ignore the command, reject it or misread what follows. Whether the edit step already refuses empty input for some barcode settings still has to be checked. Where it does, the build stops earlier and this option never comes into play. Where it lets empty data through, an optional field left blank on one record is an ordinary situation, and leaving the symbol off that label is a reasonable thing to want.

I make this a property on the class, OmitEmptySymbol, and not another argument to FormatCommand. The command builder gets its PrinterCommandQR1 from the printer information object and calls it with the six arguments it has today, so that call keeps compiling untouched. The choice also belongs naturally to the printer's command object. As an automatic bool property it starts out false, so nobody gets a different command until they ask for one. Throwing on empty data is the other obvious answer, but it would stop a whole label for a blank optional field, which is harsher than the need.

The delicate part is deciding what counts as empty. If fieldValueCommand is set, the content to encode is taken from the field reference, and the edited bytes may be only a sample or blank. Skipping on those bytes would drop a code that could have real content later. IsEmptySymbol therefore answers false as soon as a value reference is present, and looks at the byte array only otherwise. A length reference on its own does not prevent the skip, because the literal data is still empty and there is nothing for that length to describe. A null array counts as empty too; with the option on, it gives the empty command and never reaches the length lookup.

I put the test after the missing-format check and directly before the parameter loop. Placement mistakes and a missing format are faults in the layout or the printer setup, and a blank record should not hide them until the next filled one arrives. Returning before the loop also means neither the data nor a reference has been added to the binary table, so no unused entry is left behind for a command that is never sent.

Take a barcode with zero edited bytes and neither reference set. Today DATA_LENGTH becomes 0 and a full command text comes back; with the option off that stays so, and with it on the method returns String.Empty. With three bytes such as "ABC", the length is 3 and the command is built whichever way the option is set. With zero edited bytes and a value reference, the loop runs as before even with the option on.

Callers that turn this on have to accept an empty string as a command. The builder assigns the result to its command variable and probably appends it to the output, where an empty string does no harm, but that should be confirmed before any printer enables it. I also bring the comments into line: the opening description, the return documentation and the note on literal lengths all need to mention the new outcome.

A test should pin down that the option is false on a new instance and that empty data then still yields a command with length 0. With the option on, it should check that the result is an empty string and the binary table gains nothing, that a value reference still produces a command, and that a code outside its section or without a format still throws.

@@ -3,7 +3,9 @@
  * builder. It computes the print position, gets the edited data for the page and stops on an edit
  * error or a barcode outside its section. Then it fills the format's named parameters from the
  * barcode's QR settings, position and data. The data and its length go into the shared binary
- * command table as literal bytes or as XML field references.
+ * command table as literal bytes or as XML field references. When OmitEmptySymbol is set, a code
+ * with empty edited data and no value reference gives an empty command, and nothing goes into the
+ * table.
  */
 namespace DalleTro.PrinterCommands
 {
@@ -65,6 +67,36 @@
         }
 
         /// <summary>
+        /// データが空のQR1を出力しない場合は true (既定値は false)
+        /// </summary>
+        /// <remarks>
+        /// データの参照先を指定した場合は、編集後のデータが空でも出力します。
+        /// </remarks>
+        public bool OmitEmptySymbol
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// QR1にするデータが無いかどうかを判定します。
+        /// </summary>
+        /// <param name="fieldData">編集後のデータ</param>
+        /// <param name="fieldValueCommand">参照先</param>
+        /// <returns>データが無い場合は true</returns>
+        private static bool IsEmptySymbol(byte[] fieldData, string fieldValueCommand)
+        {
+            // With a value reference the content comes from the field, so empty edited bytes do
+            // not mean an empty code.
+            if (!String.IsNullOrEmpty(fieldValueCommand))
+            {
+                return false;
+            }
+
+            return (fieldData == null) || (fieldData.Length == 0);
+        }
+
+        /// <summary>
         /// QR1を実装するコマンドを作成します。
         /// </summary>
         /// <param name="barcode">QR1</param>
@@ -73,7 +105,7 @@
         /// <param name="fieldValueCommand">参照先</param>
         /// <param name="fieldLengthCommand">参照先(長さ)</param>
         /// <param name="binaryCommandTable">バイナリコマンドのテーブル</param>
-        /// <returns>QR1を実装するコマンド</returns>
+        /// <returns>QR1を実装するコマンド(OmitEmptySymbol が true でデータが空なら空文字列)</returns>
         public string FormatCommand(LayoutItemBarcode barcode, LayoutItem.EditMode editMode, int page, string fieldValueCommand, string fieldLengthCommand, BinaryCommandTable binaryCommandTable)
         {
             //オブジェクトの位置を取得
@@ -131,6 +163,13 @@
                 throw new CommandFormatException(status);
             }
 
+            // All checks above still apply to an empty code. Returning before the parameters are
+            // filled keeps the binary table free of entries for a command that is not sent.
+            if (this.OmitEmptySymbol && IsEmptySymbol(fieldData, fieldValueCommand))
+            {
+                return String.Empty;
+            }
+
             foreach (PrinterCommandParameter parameter in type.Parameters)
             {
                 switch (parameter.Name)
@@ -154,8 +193,9 @@
                         break;
                     case DATA_LENGTH:
                         // With no length reference the byte count of the edited data is sent
-                        // directly; for example, 20 bytes gives 20. Otherwise the XML reference is
-                        // registered, so the length comes from the field.
+                        // directly; for example, 20 bytes gives 20, and empty data gives 0 when
+                        // OmitEmptySymbol is off. Otherwise the XML reference is registered, so
+                        // the length comes from the field.
                         if (String.IsNullOrEmpty(fieldLengthCommand))
                         {
                             parameter.Value = fieldData.Length;
